The host's command parser is easy to crash and hard to read. A blank line, a verb missing its words ("toggle Effect"), a page or index that is not a number, or "Buy#0" fails with an index or format exception instead of a readable message. "wait" reads its seconds with the machine's culture, so "0.3" may not mean three tenths everywhere, and "wait Infinity" never returns. "toggle Effect of" quietly turns the toggle off. Each bad command should stop before any frame runs and explain itself. A blank line should print the help. Well-formed commands must behave as they do today.

Today Do splits the command into at most three words and switches on words[0]. Each case indexes straight into the array: open and click read words[1], toggle and swipe read words[1] and words[2], wait reads words[1]. Only the type case checks how many words there are. A blank line gives an empty array, so words[0] throws IndexOutOfRangeException. "toggle Effect" reaches words[2] and throws the same way. The comment on click says Main catches ArgumentException and prints it instead of a screen. These index errors are not ArgumentException, so they probably end the session instead of being reported.

Numbers have the same problem. swipe calls int.Parse and wait calls float.Parse, both with the current culture. A word like "x" raises FormatException, which again is not an ArgumentException. For wait, the culture matters even for good input. Under a culture that writes decimals with a comma, "0.3" is read differently or rejected, while every script and test writes a dot. The limit is also parsed again on every pass of the loop. "wait Infinity" parses to a value the loop never reaches, so Do never returns.

Find has a quieter version of this. "Buy#x" goes through int.Parse and throws FormatException. "Buy#0" gives index -1. The check `index < found.Count` is true for -1, so found[-1] throws ArgumentOutOfRangeException with the list's own message rather than the "no Button Buy#0" text the method uses for a missing match.

The toggle case treats any third word other than "on" as off. A typo like "toggle Music onn" turns music off with no complaint. The verb's usage in the help text is "toggle T on|off", so accepting only those two words matches what the host already advertises.

The root cause is that a command is just a switch label. Its usage lives in a separate help string, and its argument count is implied by which indexes the case happens to touch. I want each verb described once: its usage as the help shows it, how many words it needs after the verb, and what it does. I will hold these in a small private Command class, and keep the commands in an array in help order. Do looks the verb up in that array, checks the count, and only then runs the action. The help text is built by joining the usages with ", " behind "commands: ". The verb is taken from the first word of the usage, so the lookup and the help cannot drift apart.

I considered adding a guard to each case inside the existing switch instead. That would leave seven copies of the same length check, and the help string would still be a hand-kept duplicate. A Dictionary keyed by verb would also work, but its enumeration order is not guaranteed. The help text must stay exactly "commands: open W, click B, toggle T on|off, swipe S page, type I text, back, wait seconds\n". An array keeps that order by construction, and a linear lookup over seven entries costs nothing.

The argument counts are: open 1, click 1, toggle 2, swipe 2, type 1, back 0, wait 1. type keeps needing only the name, because "type Name" with no text still clears the field through the unchanged `words.Length > 2` test. A command with too few words throws ArgumentException("usage: " + usage). For example, "toggle Effect" now gives "usage: toggle T on|off" where it used to give an IndexOutOfRangeException. A blank line, or a line of spaces, gives an empty array. It now returns the help text, just as an unknown verb does, and runs no frame.

The word readers become three small private helpers that throw ArgumentException naming the bad word. OnOff accepts only "on" and "off". Page reads a whole number with the invariant culture. Seconds reads a float with NumberStyles.Float and the invariant culture, and refuses NaN, infinity and negative values. Refusing negative values is a deliberate narrowing: "wait -1" ran no waiting frames before, and an explicit refusal is clearer. wait now parses once, before its loop, and the loop itself is unchanged, so "wait 2" still runs the same frames. The comment's example, "wait 0.3" running frames at 0, 0.1 and 0.2 elapsed seconds, stays true, because the accumulated value is the same as before.

Every refusal happens before the settling loop. For toggle, Find runs first and OnOff second, but neither has side effects before it throws. The scene therefore never advances on a rejected command. That matters to tests that count on the screen after a failed command being the screen before it.

Inside Find, I replace the single index line with a block. When a "#" part is present, it must parse with the invariant culture as a whole number of at least 1. Otherwise the method throws the same "no " + type + " " + name message it already uses when the position is past the last match. So "click Buy#0" now reports "no Button Buy#0", and "click Buy#x" reports "no Button Buy#x". "Buy#2" still yields index 1, the second match. A name without "#" still takes index 0, and the final return line is untouched.

The inline comments that lived on the switch cases move onto the matching table entries. These are the note that Find's ArgumentException is caught by Main, the note about the Escape press being read by GameController.Update, and the note that "type Name" clears the field. The toggle comment changes, because "any third word other than on turns it off" is no longer true. The Do summary is updated to say that a blank line returns the help and that a malformed command throws ArgumentException before any frame runs. The wait comment is updated to say the seconds are read once. This needs one new import, System.Globalization, for NumberStyles and CultureInfo.

Well-formed commands behave as before. "open Setting", "type RedeemCode PISTOL", "toggle Effect off", "toggle SkillItem#2 on", "click Buy#1", "wait 2" and "back" each reach the same calls with the same words. The settle loop that polls PlayerLoop.Busy and runs five frames is untouched, and so is Screen. The only visible differences are for inputs that used to crash, plus the stricter on/off and the refusal of negative or non-finite waits.

A test should pin several things. Do("") and Do("   ") return the help string. Do("toggle Effect") throws ArgumentException with "usage: toggle T on|off". Do("toggle Effect maybe"), Do("swipe Language x") and Do("wait abc") throw ArgumentException. Do("click Buy#0") throws ArgumentException whose message is "no Button Buy#0". A rejected command leaves Screen() unchanged. Separately, running "wait 0.3" with the current culture set to one that uses a decimal comma should advance exactly as many frames as under the invariant culture, and the help text for an unknown verb should still match the exact string above.

@@ -1,6 +1,7 @@
 // The host's part: what the Unity player and the editor's scene and prefabs hold, built in code.
 // It runs the frames, takes commands and prints the screen as text. Tests reuse its scene.
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -34,6 +35,41 @@
     /// </summary>
     private const string Windows = "Prefabs/UIPrefabs/Windows/";
     private const string Shop = "Prefabs/UIPrefabs/Shop/";
+
+    /// <summary>
+    /// The verbs Do understands, in the order the help text lists them. Each one states how many
+    /// words it needs after the verb; a shorter command is refused with its usage before anything
+    /// runs.
+    /// </summary>
+    private static readonly Command[] Commands =
+    {
+        new Command("open W", 1, words => WindowManager.Instance.OpenWindow(words[1])),
+        // Find throws ArgumentException for an unknown name, which Main catches and prints
+        // instead of a screen.
+        new Command("click B", 1, words => Find<Button>(words[1]).Click()),
+        // Only "on" and "off" are accepted; any other third word is refused instead of turning the
+        // toggle off.
+        new Command("toggle T on|off", 2, words => Find<Toggle>(words[1]).isOn = OnOff(words[2])),
+        new Command("swipe S page", 2, words => Find<HorizontalScrollSnap>(words[1]).GoToScreen(Page(words[2]))),
+        // "type Name" with no text clears the field.
+        new Command("type I text", 1, words => Find<InputField>(words[1]).text = words.Length > 2 ? words[2] : string.Empty),
+        // The Escape press is read by GameController.Update, which calls the most recently
+        // registered back handler.
+        new Command("back", 0, words => Input.Press(KeyCode.Escape)),
+        new Command("wait seconds", 1, words =>
+        {
+            // The seconds are read once, before any frame; "wait 0.3" runs frames at 0, 0.1 and
+            // 0.2 elapsed seconds.
+            var seconds = Seconds(words[1]);
+            for (var waited = 0f; waited < seconds; waited += FrameSeconds)
+            {
+                PlayerLoop.Frame(FrameSeconds);
+            }
+        }),
+    };
+
+    // The help text lists every usage in table order, after "commands: ".
+    private static string Help => "commands: " + string.Join(", ", Commands.Select(c => c.Usage)) + "\n";
 
     // Starts the player and loads the main scene: the canvas, the game controller with the store,
     // and the sound manager with its mixer.
@@ -69,51 +105,26 @@
     }
 
     /// <summary>
-    /// Runs one command, lets the scene settle, and returns the new screen; an unknown verb returns
-    /// the help text without running any frame.
+    /// Runs one command, lets the scene settle, and returns the new screen; a blank line or an
+    /// unknown verb returns the help text without running any frame. A command missing its words,
+    /// or with a word that cannot be read, throws ArgumentException before any frame runs.
     /// </summary>
     public static string Do(string command)
     {
         // The split keeps at most three words, so everything after the second word stays together:
         // "type RedeemCode AB CD" gives the text "AB CD".
         var words = command.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
-        switch (words[0])
-        {
-            case "open":
-                WindowManager.Instance.OpenWindow(words[1]);
-                break;
-            case "click":
-                // Find throws ArgumentException for an unknown name, which Main catches and prints
-                // instead of a screen.
-                Find<Button>(words[1]).Click();
-                break;
-            case "toggle":
-                // Any third word other than "on" turns the toggle off.
-                Find<Toggle>(words[1]).isOn = words[2] == "on";
-                break;
-            case "swipe":
-                Find<HorizontalScrollSnap>(words[1]).GoToScreen(int.Parse(words[2]));
-                break;
-            case "type":
-                // "type Name" with no text clears the field.
-                Find<InputField>(words[1]).text = words.Length > 2 ? words[2] : string.Empty;
-                break;
-            case "back":
-                // The Escape press is read by GameController.Update, which calls the most recently
-                // registered back handler.
-                Input.Press(KeyCode.Escape);
-                break;
-            case "wait":
-                // The limit is parsed again on each pass; "wait 0.3" runs frames at 0, 0.1 and 0.2
-                // elapsed seconds.
-                for (var waited = 0f; waited < float.Parse(words[1]); waited += FrameSeconds)
-                {
-                    PlayerLoop.Frame(FrameSeconds);
-                }
-                break;
-            default:
-                return "commands: open W, click B, toggle T on|off, swipe S page, type I text, back, wait seconds\n";
-        }
+        var verb = words.Length > 0 ? Commands.FirstOrDefault(c => c.Verb == words[0]) : null;
+        if (verb == null)
+        {
+            return Help;
+        }
+        // "toggle Effect" lacks its on|off word and is refused as "usage: toggle T on|off".
+        if (words.Length - 1 < verb.Arguments)
+        {
+            throw new ArgumentException("usage: " + verb.Usage);
+        }
+        verb.Run(words);
         // A few frames, waiting for any web request to come back.
         for (var i = 0; i < 5; i++)
         {
@@ -128,6 +139,42 @@
         return Screen();
     }
 
+    // "on" or "off" for a toggle; any other word is refused.
+    private static bool OnOff(string word)
+    {
+        switch (word)
+        {
+            case "on":
+                return true;
+            case "off":
+                return false;
+            default:
+                throw new ArgumentException("expected on or off, got " + word);
+        }
+    }
+
+    // A page for "swipe", read as a whole number with the invariant culture.
+    private static int Page(string word)
+    {
+        if (!int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out var page))
+        {
+            throw new ArgumentException("expected a page number, got " + word);
+        }
+        return page;
+    }
+
+    // Seconds for "wait", read with the invariant culture so "0.3" means the same on every
+    // machine, and refused unless finite and not negative, since an infinite wait never returns.
+    private static float Seconds(string word)
+    {
+        if (!float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds) ||
+            float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+        {
+            throw new ArgumentException("expected seconds, got " + word);
+        }
+        return seconds;
+    }
+
     // An active object by name; "Name#2" is the second of that name.
     public static T Find<T>(string name) where T : Component
     {
@@ -137,7 +184,17 @@
         // Matches are filtered by exact GameObject name, in the order FindObjectsOfType returns
         // them.
         var found = UnityEngine.Object.FindObjectsOfType<T>().Where(component => component.gameObject.name == parts[0]).ToList();
-        var index = parts.Length > 1 ? int.Parse(parts[1]) - 1 : 0;
+        var index = 0;
+        if (parts.Length > 1)
+        {
+            // The number after # must be a whole number from 1 up; "Buy#0" or "Buy#x" is reported
+            // like a missing match instead of failing inside the parser or the list.
+            if (!int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out var position) || position < 1)
+            {
+                throw new ArgumentException("no " + typeof(T).Name + " " + name);
+            }
+            index = position - 1;
+        }
         // Asking for more matches than exist throws ArgumentException naming the type and the full
         // name, e.g. "no Button Buy#3".
         return index < found.Count ? found[index] : throw new ArgumentException("no " + typeof(T).Name + " " + name);
@@ -303,4 +360,26 @@
         // Creates the named Button child and wires its click to the view's handler.
         Child<Button>(parent, name).onClick.AddListener(onClick);
     }
+
+    /// <summary>
+    /// One verb of the command language: its usage as the help text shows it, the number of words
+    /// it needs after the verb, and what it does with the split words.
+    /// </summary>
+    private sealed class Command
+    {
+        public readonly string Usage;
+        public readonly string Verb;
+        public readonly int Arguments;
+        public readonly Action<string[]> Run;
+
+        public Command(string usage, int arguments, Action<string[]> run)
+        {
+            Usage = usage;
+            // The verb is the first word of the usage, so the help text and the lookup cannot
+            // drift apart.
+            Verb = usage.Split(' ')[0];
+            Arguments = arguments;
+            Run = run;
+        }
+    }
 }
